A tool view in the store can still sell after it has been reset. ResetView leaves the buy button acting on the tool from the last Init, so a press on a cleared view can spend the player's money on something the store no longer offers there. The same gap exists if Init stops partway: the button already acts on the new tool while the view shows only part of it. The button should sell only a tool whose view has been completely filled in, and should do nothing after a reset until the next Init. Ordinary purchases must work as before.

The buy button's handler, OnBuy, casts the parent to the transaction holder, takes its transaction and passes it this.data. It asks no question about whether the view is currently showing anything. The comment above it even says so: the item bought is the one from the last Init. That is right while the tool is on display, but nothing in the handler notices when the display ends.

The display ends with a reset, and the Reset override in Controls only calls base.Reset(). It says nothing about the button or the tool behind it. The base class probably restores default visuals; whether it also touches data or the button's delegate has to be checked there. Whichever it does, these controls cannot rely on it: if data survives, a press buys the old tool, and if data is cleared while the delegate stays, the transaction is handed null. Neither is what a player pressing a cleared slot should get.

There is a second way into the same state. Init assigns this.data as its very first statement, before any control is filled, and hooks the button as its last. On a view that is being reused, the button is already hooked from the previous Init. If filling the controls fails with an exception somewhere in between, the handler is live and this.data already points at the new tool, although the player sees a mixture of two tools. So the root cause is one thing: the field that says which item the controls were given is also used to say which item is for sale.

I want to separate those two meanings. A private field, offer, holds the tool the button sells right now and is null when nothing is for sale. Init sets it to null before anything else, and gives it the new tool only after the button has been hooked. Reset sets it to null. OnBuy returns if it is null and otherwise sells exactly that tool. One reference is enough, so there is no separate flag that could disagree with the item.

The obvious alternative is to clear this.data in Reset and check it in OnBuy. I prefer not to, because data is declared in the base controls, and other code may read it after a reset; whether anything does would have to be checked. It also would not help with the partial Init, since data is assigned at the start. Moving that assignment to the end would change what the base fields hold while the controls are being filled, which is more disturbance than this needs.

Another route is to unhook the button in Reset by giving SetValueChangedDelegate a null. That depends on how the button treats a null delegate, and I would have to confirm it first. It would also leave the partial Init open unless the same call were made at the top of Init. Keeping the delegate in place and letting the handler decide stays entirely inside these controls and asks nothing new of the button.

Take a view initialised with tool A, then reset, then pressed. Under the present lines OnBuy runs and passes this.data to the transaction, which is A as long as the base reset leaves that field alone. Under the new lines Reset has set offer to null, so OnBuy returns before it reaches the parent or the transaction. If the view is then initialised with tool B and pressed, offer is B and B is sold, just as this.data would be B today.

Now take a view showing A whose next Init, for B, throws while it is reading the texture. At present this.data is B by then and the old hook still works, so a press buys B from a half-drawn slot. With the new lines offer is emptied at the top of Init and never refilled, so the press does nothing. The exception itself still reaches the caller as it does now, because I am not catching anything. The slot starts selling again at the next Init that runs to the end.

In Reset I withdraw the offer before calling base.Reset(), so the tool is off sale even if the base work fails. A reset before the first Init is harmless, because offer is null already, and so is a second reset. Repeated presses while the tool is on display still reach the transaction each time, since some tools may well be meant to be bought more than once, and limiting that is the transaction's business. The parent cast stays as it is and runs only when there is something to sell.

Callers should see no difference in normal use. The economy tests press view.controls.buyButton directly, and for a tool view that has been through Init that press still ends in the same transaction with the same item. The list container walks over its ToolsStoreView instances; if it resets them and then fills them again, which is probably the pattern, each one is back on sale by the end of its Init. Offer is private and of an interface type, so Unity does not show or save it with the prefab, and no public member changes.

A few comments become false and need to follow: the file header, which describes ResetView as only handing off to the base reset, and the remark that OnBuy always sells the item from the last Init. The Russian summaries on the view's Init and ResetView should state the new rule as well, because those are the methods callers use. A test should pin down four presses: after Init the tool is bought once, after ResetView nothing is bought, after another Init the new tool is bought, and after an Init whose item throws partway nothing is bought.

@@ -1,8 +1,9 @@
 /*
  * Displays one tool in the store and sends its buy button to a StoreToolElementTransaction. Init
  * passes the item to the nested Controls, which writes the name, description and price, sets the
- * tool texture and a gold or silver icon, and hooks up the button. OnBuy reaches the transaction
- * through the parent view, and ResetView hands off to the base Controls reset.
+ * tool texture and a gold or silver icon, hooks up the button and only then puts the tool on sale.
+ * OnBuy reaches the transaction through the parent view and sells the tool that is on sale, if
+ * there is one. ResetView takes the tool off sale and then hands off to the base Controls reset.
  */
 using Veltafen.DataResources;
 using UnityEngine;
@@ -24,7 +25,9 @@
         private ITransaction<IStoreElementData> transaction = new StoreToolElementTransaction();
 
         /// <summary>
-        /// Инициализация показа игрового инструмента в магазине
+        /// Инициализация показа игрового инструмента в магазине. Инструмент поступает в продажу
+        /// только после того, как заполнены все элементы показа; до этого момента нажатие кнопки
+        /// покупки ничего не делает
         /// </summary>
         /// <param name="data">Игровой инструмент</param>
         public void Init(IStoreElementData data)
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Сброс показа инструмента и установка базовых значений
+        /// Сброс показа инструмента и установка базовых значений. Инструмент снимается с продажи:
+        /// нажатие кнопки покупки ничего не делает до следующего вызова Init
         /// </summary>
         public void ResetView()
         {
@@ -61,8 +65,23 @@
         [System.Serializable]
         public class Controls : StoreViewControls<IStoreElementData>
         {
+            /// <summary>
+            /// The tool the buy button sells right now. It is null while nothing is for sale:
+            /// before the first Init, while Init is still filling the controls, and after Reset.
+            /// It is kept apart from data, which only says what the controls were last given.
+            /// </summary>
+            private IStoreElementData offer;
+
+            /// <summary>
+            /// Fills the controls with the tool and puts it on sale as the last step. If filling
+            /// them fails, nothing is on sale until an Init runs to its end.
+            /// </summary>
             public override void Init(IStoreElementData data, IGameObject parent)
             {
+                // The button may still be hooked up from an earlier Init, so the previous tool is
+                // withdrawn before anything on display changes.
+                this.offer = null;
+
                 this.data = data;
                 // The parent is the ToolsStoreView that owns these controls; OnBuy depends on it
                 // to find the transaction.
@@ -90,19 +109,37 @@
                 }
 
                 this.buyButton.SetValueChangedDelegate(OnBuy);
+
+                // Everything is on display now, so the button may sell the tool. This has to stay
+                // the last statement.
+                this.offer = data;
             }
 
             /// <summary>
-            /// The cast succeeds because Init receives the owning ToolsStoreView, which implements
-            /// ITransactionHolder; the item bought is the one from the last Init.
+            /// Sells the tool that is on sale and does nothing when there is none. The cast
+            /// succeeds because Init receives the owning ToolsStoreView, which implements
+            /// ITransactionHolder.
             /// </summary>
             private void OnBuy(IUIObject btn)
             {
-                ((ITransactionHolder<IStoreElementData>)this.parent).GetTransaction().Transaction(this.data);
+                // The button stays hooked up after Reset, so a press can arrive with no tool shown.
+                if (this.offer == null)
+                {
+                    return;
+                }
+
+                ((ITransactionHolder<IStoreElementData>)this.parent).GetTransaction().Transaction(this.offer);
             }
 
+            /// <summary>
+            /// Takes the tool off sale and restores the base state of the controls. The next
+            /// complete Init puts a tool on sale again.
+            /// </summary>
             public override void Reset()
             {
+                // Withdrawn first, so the tool is off sale whatever the base reset does.
+                this.offer = null;
+
                 base.Reset();
             }
         }
